The hash-table tests leave most of the table's behaviour unchecked. Lookups are only tried on one table whose bucket spread depends on the hash, so nothing makes sure that a missing key sharing a crowded bucket comes back as end. Assignment is only tried one way: into a narrower table, with one pair in the target. Nobody checks assigning from an empty table, assigning into a wider one, or whether pairs held by source nodes are copied with their use counts raised. Self-assignment only looks at key 7. These cases need coverage.

Today the hash-table part of the suite rests on one `Table` helper and one test, `HashTableFindAndAssign`. The helper builds a table by hand. It sorts the keys by `HashKey(k) & mask` and chains one node per key after the head. It sets each bucket's low word on the first node placed there and its high word on the last. Every node's pair at +12 is left at 0. The test builds a 4-bucket source with five keys. Its comment admits only that "at least one bucket holds two", so which bucket gets crowded, and how many nodes a lookup walks, depends on the hash rather than on the test.

The missing-key check is `Find(source, 8)` against `End(source)`. Whether 8 falls into an empty bucket or into a full one is again up to the hash. If it lands in an empty bucket, the lookup never compares a key at all, and a `FindKey` that stopped at a bucket's low node, or one that returned the first node of a non-empty bucket, could still pass. I want at least one missing key that is known to share a bucket with a present key.

To get such keys without hard-coding hash values, I use `Module1.HashKey` the same way `Table` already does. A small helper scans upward from a key and returns the next few keys that mask to the same bucket. It only captures the `uint` mask and bucket in its lambda, so it stays clear of capturing pointer locals. Because the keys come from the real hash, the test stays correct if the hash is changed.

In the existing test I add a second missing-key check. I take the next four keys above 7 that share 7's bucket and drop any of the test's own keys (19, 42 and 1000 could be among them). The first survivor is absent, yet it lies in a bucket that holds 7, so `FindKey` has to walk that bucket and come back with end. Four candidates are enough, because at most three present keys can be skipped.

A separate test makes one bucket crowded on purpose. I take 0 plus the next four keys of its bucket in a 4-bucket table and place only the first four. All four nodes then sit between one bucket's low and high words, and the other three buckets keep both words at the head, which is how `Table` already marks an empty bucket. Each placed key must be found with its key word at +8. The fifth key must give end after a walk with no match. A key from a different bucket, which here is necessarily an empty one, must also give end.

On assignment, the present test covers one direction only: a 2-bucket target with 99 and 100 gets the 4-bucket source. The pair on 99 shows the dropped node released its reference, with use going from 2 to 1, and the bucket array grows to 32 bytes. Three things are open. The first is what happens to every target node when the source is empty. The second is whether source pairs reach the copied nodes with use raised, which is what `ConstructNode` is already shown to do (use 1 to 2). The third is a target wider than the source.

The inline setup for 99's pair is three lines of raw writes. The new tests need the same thing on several nodes, so I lift it into a helper `Hold(table, key, use)`. It finds the node, writes `Pair(0, block)` at +12 with a fresh `Block(0)`, sets use, and returns the block. The existing test then reads `int node, block = Hold(copy, 99, 2);`. The setup and its expected use of 1 stay the same. I also reword the comment over `Table`, which says a node has "no pair", so that it names the key at +8, the empty pair at +12 and the helper that fills it.

A few bounds matter for `Hold`. The block is a 12-byte `Block(0)`, so its +0 word of 0 means "object in the block", and no room exists for one. If use ever fell from 1 to 0, `DecrementUseCount` would presumably destroy a stored object at +12, past the allocation. So every pair a test expects to be dropped starts at use 2 or more and is expected to end at 1 or more, just like the existing 99 case. Pairs that are only copied may start at 1.

For the empty source I build `Table(2)` with no keys. Its head then points at itself, and every bucket word and the count word at +8 are at the head or 0. The target `Table(2, 99, 100)` gets a held pair on both nodes at use 2. After `AssignHashTable(copy, empty)` I expect both uses to be 1, the count word to be 0, and both 99 and 100 to give `End(copy)`. I also check that the empty source still finds nothing. I do not assert anything about the target's bucket array size here, because neither the present lines nor the existing test pin down whether equal-sized arrays are reused.

For copied pairs, the source is `Table(4, 7, 19)` with 7's node holding a pair at use 1, and the target is an empty `Table(2)`. After assignment, copy's node for 7 must be a different node from the source's and carry the same `Pair(0, held)`, with use at 2. 19's copied node must carry 0, and copy's count word must be 2.

For the wider target, copy is `Table(8, 10, 11, 12, 13)` with 12 held at use 3, and the source is `Table(2, 3, 4)`. After assignment, 12's block must be at use 2. Keys 3 and 4 must be found in copy at nodes distinct from the source's, 10 through 13 must all give end, and the count word must be 2. Again I leave the bucket array width alone, since shrinking or keeping it are both defensible and nothing in the present tests fixes one.

Self-assignment today keeps only key 7's node under watch. I record the node of every key before `AssignHashTable(source, source)` and check each one afterwards. I use plain loops rather than a `Select` over `source`, to avoid capturing a pointer local in a lambda. I also check that the count word stays 5, since an assignment that cleared first and then copied from itself would typically leave 0 there or rebuild the nodes.

To make the expectations concrete: in the empty-source case, 99 and 100 start with use (2, 2) and count 2. Nothing checks them today, and after the new assignment they must read (1, 1) with count 0. In the copy case, 7's block starts at use 1. Under the present tests no source node ever holds a pair, so a copy that zeroed pairs would go unnoticed. The new check requires 2 and the identical packed pair.

All of this stays inside the one test class, so the heap stand-in keeps its one-after-another reuse. No new test depends on a specific address coming back from `Alloc`, and all the needed calls (`HashKey`, `FindKey` through `Find`, `End`, `AssignHashTable`, `Block`, `Use`, `Pair`) are already used in the file the same way. `System.Linq` is already imported for `Except`, `Concat`, `Take`, `Range` and `First`.

@@ -164,8 +164,9 @@
         Assert.Equal(block + 12, (int)Module1.GetStoredObject((std.aly*)block));
     }
 
-    // A table laid out by hand: a bucket array of `buckets` (a power of 2), a node a key with no
-    // pair, the nodes of a bucket standing together in the list.
+    // A table laid out by hand: a bucket array of `buckets` (a power of 2), a node per key with the
+    // key at +8 and an empty pair at +12 (Hold fills it), the nodes of a bucket standing together
+    // in the list. An empty bucket keeps both its words at the head.
     static std.mo* Table(int buckets, params int[] keys)
     {
         int* table = (int*)Alloc(32);
@@ -205,11 +206,29 @@
         Module1.FindKey(table, (std.qb*)&node, &key);
         return node;
     }
+    /// <summary>
+    /// Gives the node of key a pair whose block has the given use, and returns the block. A block
+    /// that a test expects to lose a reference starts above 1, so its use never reaches 0.
+    /// </summary>
+    static int Hold(std.mo* table, int key, int use)
+    {
+        int block = Block(0);
+        *(long*)(Find(table, key) + 12) = Pair(0, block);
+        *(int*)(block + 4) = use;
+        return block;
+    }
     static int End(std.mo* table)
     {
         int end;
         // End writes an iterator into end and returns its address.
         return *(int*)Module1.End(table, (std.mw*)&end);
+    }
+    // The next count keys above key that fall into key's bucket of a table with `buckets` buckets.
+    static int[] SameBucket(int buckets, int key, int count)
+    {
+        uint mask = (uint)buckets - 1, bucket = Module1.HashKey(key) & mask;
+        return Enumerable.Range(key + 1, int.MaxValue - key)
+            .Where(k => (Module1.HashKey(k) & mask) == bucket).Take(count).ToArray();
     }
 
     [Fact]
@@ -226,11 +245,12 @@
             Assert.Equal(key, *(int*)Module1.NodeValue((std.mw*)&it));
         }
         Assert.Equal(End(source), Find(source, 8));
+        // A missing key that shares 7's bucket makes find walk a bucket with nodes and still give
+        // end; four candidates leave one after 19, 42 and 1000 are skipped.
+        Assert.Equal(End(source), Find(source, SameBucket(4, 7, 4).Except(keys).First()));
         // 99's node gets a pair whose block has use 2, so dropping that node during assignment
         // shows as use 1.
-        int node = Find(copy, 99), block = Block(0);
-        *(long*)(node + 12) = Pair(0, block);
-        *(int*)(block + 4) = 2;
+        int node, block = Hold(copy, 99, 2);
 
         Module1.AssignHashTable(copy, source);
         Assert.Equal(1, Use(block));
@@ -247,10 +267,77 @@
         int end;
         Assert.Equal(End(copy), *(int*)Module1.End((std.mo*)copy, (std.qb*)&end));
 
-        int first = Find(source, 7);
-        // Self-assignment is expected to keep the nodes, so 7 is found at the same node.
+        int[] before = new int[keys.Length];
+        for (int i = 0; i < keys.Length; i++)
+            before[i] = Find(source, keys[i]);
+        // Self-assignment is expected to keep the nodes, so every key is found at the node it had
+        // and the count stays 5.
         Module1.AssignHashTable(source, source);
-        Assert.Equal(first, Find(source, 7));
+        for (int i = 0; i < keys.Length; i++)
+            Assert.Equal(before[i], Find(source, keys[i]));
+        Assert.Equal(5, *(int*)((int)source + 8));
+    }
+
+    [Fact]
+    public void HashTableFindWalksOneCrowdedBucket()
+    {
+        // 0 and the next three keys of its bucket fill one bucket of 4; the other three buckets
+        // stay empty.
+        int[] crowded = new[] { 0 }.Concat(SameBucket(4, 0, 4)).ToArray();
+        std.mo* table = Table(4, crowded.Take(4).ToArray());
+        for (int i = 0; i < 4; i++)
+            Assert.Equal(crowded[i], *(int*)(Find(table, crowded[i]) + 8));
+        // The fifth key shares the bucket but was never placed, so find walks it without a match.
+        Assert.Equal(End(table), Find(table, crowded[4]));
+        uint bucket = Module1.HashKey(0) & 3;
+        int elsewhere = Enumerable.Range(1, 1000).First(k => (Module1.HashKey(k) & 3) != bucket);
+        // A key of another bucket meets only an empty bucket.
+        Assert.Equal(End(table), Find(table, elsewhere));
+    }
+
+    [Fact]
+    public void AssigningEmptyTableDropsEveryNode()
+    {
+        std.mo* empty = Table(2), copy = Table(2, 99, 100);
+        int held99 = Hold(copy, 99, 2), held100 = Hold(copy, 100, 2);
+        Module1.AssignHashTable(copy, empty);
+        // Both nodes are dropped, each giving back one reference, and the count word is 0.
+        Assert.Equal((1, 1, 0), (Use(held99), Use(held100), *(int*)((int)copy + 8)));
+        Assert.Equal((End(copy), End(copy)), (Find(copy, 99), Find(copy, 100)));
+        Assert.Equal(End(empty), Find(empty, 99));
+    }
+
+    [Fact]
+    public void AssigningTableCopiesNodePairs()
+    {
+        std.mo* source = Table(4, 7, 19), copy = Table(2);
+        int held = Hold(source, 7, 1);
+        Module1.AssignHashTable(copy, source);
+        int node = Find(copy, 7);
+        Assert.NotEqual(Find(source, 7), node);
+        // 7's copied node shares the pair, raising use from 1 to 2; 19's pair stays empty.
+        Assert.Equal((Pair(0, held), 2), (*(long*)(node + 12), Use(held)));
+        Assert.Equal((0L, 2), (*(long*)(Find(copy, 19) + 12), *(int*)((int)copy + 8)));
+    }
+
+    [Fact]
+    public void AssigningIntoWiderTableReplacesItsNodes()
+    {
+        int[] keys = { 3, 4 };
+        std.mo* source = Table(2, keys), copy = Table(8, 10, 11, 12, 13);
+        int held = Hold(copy, 12, 3);
+        Module1.AssignHashTable(copy, source);
+        // 12's node is dropped, so use goes from 3 to 2.
+        Assert.Equal(2, Use(held));
+        foreach (int key in keys)
+        {
+            int node = Find(copy, key);
+            Assert.Equal(key, *(int*)(node + 8));
+            Assert.NotEqual(Find(source, key), node);
+        }
+        foreach (int key in new[] { 10, 11, 12, 13 })
+            Assert.Equal(End(copy), Find(copy, key));
+        Assert.Equal(2, *(int*)((int)copy + 8));
     }
 
     static void ConstructFrom(int node, int value) =>
